The support check after destruction spends much of its step allowance in the wrong direction. Pieces waiting to be examined are taken strictly in the order they were found, so on a wide upper floor the search wanders across tiles at the same height before it tries the wall underneath. It also measures pieces it has already queued. Candidates that are held up from below should be confirmed in fewer steps, so that pending collapses behind them are settled sooner. Which pieces stand and which fall must not change, and existing callers must keep working as they do.

The search answers one question for each candidate: can a grounded piece be reached through touching pieces that are able to carry support? It keeps a frontier in _unvisited, takes the entry at index 0, looks at that entry's neighbours, appends the new ones at the end and finally drops index 0. That is a plain breadth-first walk, and it treats a tile beside the candidate exactly like a block beneath it.

Ground is nearly always below, so this order suits the question badly. On an upper floor most neighbours sit at the candidate's own height, and each brings in more tiles at that height until the sideways limit of 4.1 units stops the spread. The wall that really carries the floor waits its turn behind all of those found before it. The header comment gives a pass up to 1000 steps, and every step used on a sideways tile is one that the next candidate does not get.

A step is not trivial either. Each one calls GetNeighbours, which probably runs a physics query, and then GetBounds for every neighbour returned. The present loop computes those bounds before it asks whether the neighbour is already in _marked. Neighbouring tiles find each other again and again, so a fair share of that measuring goes to pieces that are discarded at once.

The remedy I settle on is to choose the lowest waiting piece next. The key is the bottom of its bounds, bounds.min.y, because a tall wall whose foot is near the ground is a better lead than a small block whose centre happens to be lower. The loop already holds the neighbour's bounds for the range test, so the key costs no extra measurement there.

Take a candidate with its bottom at height 6, touching floor tiles A and B at 6 and a wall block L at 3, discovered in that order, with L touching a grounded piece. Today the first step expands the candidate, the second expands A, the third expands B, and only the fourth expands L and meets the ground. More tiles found through A and B do not delay L, since they queue behind it, but a wider ring of direct neighbours does. Under the new order the second step expands L and the search is over.

Now take a candidate with only A and B around it, none of the three grounded and nothing else in contact. Today that takes three steps, one for each piece, and then the frontier is empty and the candidate counts as unsupported. The new order also takes three steps and reaches the same verdict. A collapse can only be proved by exhausting everything within reach, so the gain is confined to candidates that do stand.

The verdict itself does not depend on the order. A neighbour is queued when it is unmarked, in range of the candidate and able to support, and it ends the search when it is grounded. None of those conditions looks at when the piece was reached, so on an unchanging level both orders can reach the same set of pieces. If the level changes between two ticks of one search, the pieces already visited may differ, but a search spread over ticks is open to that today as well.

I consider a cheaper trick first: scanning the list for its minimum at every step. It needs less code, but it makes each step grow with the frontier, and dropping index 0 already shifts the whole list. Sorting after each insertion has the same flaw. A binary heap kept inside the existing list handles both insertion and removal in logarithmic time, and because _unvisited remains a List, whatever clears it goes on working. As far as I know the class library here has no priority queue I can count on, so I write the two operations by hand.

Ties deserve thought, because flat floors are full of them. A bare heap returns equal heights in an arbitrary order, which could drift off along one row of tiles. I therefore give every entry an Order and let the earlier discovery win when the bottoms are equal, so a level floor is still walked outward as it is now. The number can be _marked.Count at the time of queuing: each piece is marked just before it is pushed, so the count rises with every push in a search and no separate counter has to be kept in step.

In the first example the candidate has Order 1, A has 2, B has 3 and L has 4. Pushing L moves it above A, and the list holds L, B, A. Popping returns L, puts A back at the top because its Order beats B's, and leaves A then B. That is exactly the order I want for the two tiles if L turns out to be a dead end.

Removal has to move to the start of the step. At present the entry stays at index 0 while its neighbours are appended, which is safe only because appending never disturbs the front. In a heap a lower neighbour would take the top place, and dropping the top afterwards would discard the wrong piece. Popping first avoids this. The frontier can then be empty for a moment while the last piece is expanded, but the emptiness test still comes after the neighbours are queued, so it means the same as before. An inactive entry is simply gone once popped, and its comment has to say so.

Seeding needs the candidate's bounds, so currentTestedBounds has to be computed before the empty-frontier check instead of after it. It is computed on every step either way. The membership test in _marked moves ahead of GetBounds for neighbours, which spares the wasted measuring and leaves the outcome alone, provided GetBounds has no side effects, as its use here suggests.

Callers see no difference in how they use the class. The tactical view drives it through Tick and Reset, and the map reads IsRunning. None of those signatures is touched. What may shift is the frame in which a given collapse happens, since candidates ahead of it can be cleared in fewer steps. That is the purpose of the work.

A test should pin the verdicts first: a floor tile held by a wall stays, the same tile with the wall gone falls, and a tile whose lower neighbour hangs free while a sideways neighbour leads to ground still stands. The last case guards against treating the lowest piece as the only lead. A further check should queue bottoms of 6, 6, 6 and 3 and expect the 3 first and then the others in discovery order. It should also pop down to a single entry and to none, since the sift in PopUnvisited is easiest to get wrong there.

@@ -2,7 +2,7 @@
  * Finds level pieces left without support after destruction and brings them down, spreading the
  * work over frames. RegisterDamaged queues the bounds of damaged areas. Each Tick first turns up
  * to 16 queued bounds into candidate destructibles near them. It then runs up to 1000 steps of a
- * breadth-first search from the first candidate, through touching renderers within horizontal
+ * lowest-first search from the first candidate, through touching renderers within horizontal
  * reach, looking for a grounded piece. A candidate whose search runs out without finding ground is
  * broken or fully destroyed. All state is static and shared across callers, and Reset drops every
  * pending area, candidate and search.
@@ -60,10 +60,11 @@
         /// </summary>
         private static List<Transform> _testedForSupport = new List<Transform>();
         /// <summary>
-        /// Search frontier for the current candidate, taken from the front, which makes the search
-        /// breadth-first.
-        /// </summary>
-        private static List<Transform> _unvisited = new List<Transform>();
+        /// Search frontier for the current candidate, kept as a binary heap with the lowest piece
+        /// at index 0. Ground is usually below, so going down first finds it in fewer steps. Add
+        /// and take entries only through PushUnvisited and PopUnvisited.
+        /// </summary>
+        private static List<FrontierEntry> _unvisited = new List<FrontierEntry>();
         /// <summary>
         /// Pieces already put on the frontier for this candidate, so none is queued twice.
         /// </summary>
@@ -207,6 +208,81 @@
                     break;
                 _numQuerySteps++;
             }
+        }
+
+        /// <summary>
+        /// A piece waiting to be expanded, with what decides its turn.
+        /// </summary>
+        private struct FrontierEntry
+        {
+            public readonly Transform Piece;
+            private readonly float _bottom;
+            private readonly int _order;
+
+            public FrontierEntry(Transform piece, float bottom, int order)
+            {
+                Piece = piece;
+                _bottom = bottom;
+                _order = order;
+            }
+
+            public bool ComesBefore(FrontierEntry other)
+            {
+                // Pieces at the same height keep their discovery order, so a flat floor is still
+                // searched outwards from the candidate.
+                if (_bottom != other._bottom)
+                    return _bottom < other._bottom;
+                return _order < other._order;
+            }
+        }
+
+        /// <summary>
+        /// Queues a piece that has just been marked. The number of marked pieces grows with each
+        /// one queued, so it serves as the discovery order.
+        /// </summary>
+        private static void PushUnvisited(Transform piece, UnityEngine.Bounds bounds)
+        {
+            FrontierEntry entry = new FrontierEntry(piece, bounds.min.y, _marked.Count);
+            int index = _unvisited.Count;
+            _unvisited.Add(entry);
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!entry.ComesBefore(_unvisited[parent]))
+                    break;
+                _unvisited[index] = _unvisited[parent];
+                index = parent;
+            }
+            _unvisited[index] = entry;
+        }
+
+        /// <summary>
+        /// Takes the lowest piece off the frontier, which must not be empty.
+        /// </summary>
+        private static Transform PopUnvisited()
+        {
+            Transform lowest = _unvisited[0].Piece;
+            int last = _unvisited.Count - 1;
+            FrontierEntry moved = _unvisited[last];
+            _unvisited.RemoveAt(last);
+
+            // The last entry fills the gap at the top and sinks to its place.
+            int index = 0;
+            int child = 1;
+            while (child < last)
+            {
+                if (child + 1 < last && _unvisited[child + 1].ComesBefore(_unvisited[child]))
+                    child++;
+                if (!_unvisited[child].ComesBefore(moved))
+                    break;
+                _unvisited[index] = _unvisited[child];
+                index = child;
+                child = index * 2 + 1;
+            }
+            if (last > 0)
+                _unvisited[index] = moved;
+
+            return lowest;
         }
 
         private static bool IsInSupportRange(UnityEngine.Bounds neighbourBounds, UnityEngine.Bounds testedBounds)
@@ -235,26 +311,32 @@
                     return false;
             }
 
-            // An empty frontier means a new search, so the candidate seeds it.
-            if (_unvisited.Count == 0)
-            {
-                _marked.Add(currentTransform);
-                _unvisited.Add(currentTransform);
-            }
-
             // Range is measured from the candidate and not from the piece being expanded, so the
             // search never spreads more than 4.1 units sideways from it.
             UnityEngine.Bounds currentTestedBounds = GetBounds(currentTransform);
 
-            Transform queriedTransform = _unvisited[0];
-            // An inactive frontier entry adds no neighbours but is still removed below.
+            // An empty frontier means a new search, so the candidate seeds it.
+            if (_unvisited.Count == 0)
+            {
+                _marked.Add(currentTransform);
+                PushUnvisited(currentTransform, currentTestedBounds);
+            }
+
+            // Taken off before its neighbours go on, since a lower neighbour would replace it at
+            // the top of the heap.
+            Transform queriedTransform = PopUnvisited();
+            // An inactive frontier entry adds no neighbours and is simply used up.
             if (queriedTransform.gameObject.activeInHierarchy)
             {
                 foreach (Transform neighbourTransform in GetNeighbours(queriedTransform))
                 {
+                    // Touching pieces keep finding each other, so known ones are skipped before
+                    // their bounds are worked out.
+                    if (_marked.Contains(neighbourTransform))
+                        continue;
+
                     UnityEngine.Bounds neighbourBounds = GetBounds(neighbourTransform);
-
-                    if (!_marked.Contains(neighbourTransform) && IsInSupportRange(neighbourBounds, currentTestedBounds))
+                    if (IsInSupportRange(neighbourBounds, currentTestedBounds))
                     {
                         // Pieces that cannot support are neither expanded nor able to ground the
                         // candidate, so support never passes through them.
@@ -270,14 +352,13 @@
                             else
                             {
                                 _marked.Add(neighbourTransform);
-                                _unvisited.Add(neighbourTransform);
+                                PushUnvisited(neighbourTransform, neighbourBounds);
                             }
                         }
                     }
                 }
             }
 
-            _unvisited.RemoveAt(0);
             // The frontier ran out without reaching ground, so the candidate is unsupported.
             if (_unvisited.Count == 0)
             {
